In the list of evaluation images, a long note only ever shows its beginning, and the row offers no way to read the rest. Notes are where the evaluator explains what the picture shows, so the missing part matters.

Let the user tap a shortened note to read it in full in the row, and tap again to shorten it. Shortened notes should be recognisable as such, and an opened note should stay open while scrolling. It is acceptable that touches on a shortened note no longer count as touches on the row. Notes that already fit should look and react as they do today.

The row binds its note with item.Descricao.TruncateDC(40) and nothing else. The full description is in memory at that moment, but the only thing that reaches ovTXT_ValorObservacao is the shortened text. The comment above the assignment admits as much: a long description shows only its start. Nothing in the binding reacts to the user, so for a long note this row is a dead end.

The simplest cure would be to drop the truncation and always show the whole description. I don't want that, because the cut is there to keep rows compact and a few long notes would push the other images off the screen. Raising the limit from 40 only moves the problem. Opening a dialog would work, but it takes the reader away from the list for what may be a dozen more words. Expanding in place keeps the compact default and needs nothing new from the activity that hosts the list.

Rows are recycled, and that shapes the design. The expanded state can't live in the view or in the holder, because the same holder serves another image after a scroll, and that image would then inherit an open note. I keep the state in the adapter as a HashSet of the images whose notes are open. I key it by image and not by position, since a position only describes the current order of the list, while the image object is what the user actually opened. This relies on QuestionarioGeralAplicadoImagem having ordinary equality, which is probably so for an entity like this.

The click handler follows from the same fact. If I subscribed on every bind, a recycled row would collect handlers, and two of them would open and close the note in a single tap. So I subscribe once, next to the FindViewById calls where the holder is first filled, and give the holder an item field that every bind refreshes. The handler reads holder.item when the tap happens, so it acts on the image the row shows then and not on the one it was created for.

I need to know whether a note was really cut, because only those should react. Checking Length against 40 would repeat a rule that belongs to TruncateDC, and I would have to be sure how it treats the boundary and whether it appends anything. Comparing its result with the original avoids that question: if the two strings are equal there is nothing more to show, and if they differ there is. The limit itself moves into a named constant with the same value of 40, so the collapsed text is exactly what it is now.

Take a description of 60 characters. Today the text view gets TruncateDC(40) of it, probably the first 40 characters in some form, and that is all the user can ever read there. With the new lines the first display has the same text, plus a small down arrow on its right. A tap puts the image in the set, the text becomes all 60 characters and the arrow points up. A second tap takes the image out of the set and brings the short text back.

Now take "Folha com manchas", which is 17 characters. TruncateDC(40) presumably returns it unchanged, so the comparison finds no cut, the container is not clickable and no arrow is drawn. The row shows the same words as today and touches on the note still pass through to the row. Because clickability and the arrow are assigned on every display of a note, a recycled row that held a long note earlier loses both when it gets this one.

There is one visible cost. While a note is cut, or open after having been cut, its container takes the touch, so a tap or a long press there no longer reaches the list row. If the activity opens the image on an item click, which is likely, the user still gets that by touching the name or another part of the row. Making only the cut notes clickable keeps this as narrow as I can manage. Subscribing to Click makes a view clickable by itself, so the explicit assignment during display matters for short notes as well.

For the hint I use the platform's own small arrows, ArrowDownFloat and ArrowUpFloat. A text such as "see more" would need a new string resource and its translations, whereas the arrows come with Android and say enough beside a text that can open. I qualify them with global::Android because Resource alone means the application's own resources in this class.

The tap refreshes only the touched row, through the same method that GetView uses, so the two paths cannot drift apart. I see no reason to call NotifyDataSetChanged: the data is unchanged, and a text view whose text grows asks for a new layout itself. What has to be checked is the row layout, since a line limit on ovTXT_ValorObservacao would still clip the open text. The open notes are forgotten when the adapter is recreated, which seems right for a reading aid.

A test should bind a long note, tap its container and expect the full description, then tap again and expect the short text. It should also reuse that row for a second image with a long note and expect it closed, then bind the first image again and expect it open. A last case binds a short note into a row that held an open one, and expects no arrow and a container that is not clickable.

@@ -1,6 +1,7 @@
 /*
  * Lists the images of a field demonstration evaluation, one row per image with its name and, when
- * present, a short note. Rows reuse views through a ViewHolder kept in the Tag. Count and GetView
+ * present, a short note. A tap on a note that was cut shows it in full, and another tap cuts it
+ * again. Rows reuse views through a ViewHolder kept in the Tag. Count and GetView
  * read the caller's list, which AddAll extends alongside the base storage.
  */
 using Android.App;
@@ -21,7 +22,14 @@
     {
         ConsultaCampoDemonstrativoAvaliacaoImagemActivity context;
 
+        // Length passed to TruncateDC for a note that is not expanded.
+        private const int TamanhoResumoObservacao = 40;
+
         private List<QuestionarioGeralAplicadoImagem> itens { get; set; }
+
+        // Images whose note the user has opened. Kept here and not in the ViewHolder, because a
+        // recycled row goes on to show another image.
+        private readonly HashSet<QuestionarioGeralAplicadoImagem> observacoesExpandidas = new HashSet<QuestionarioGeralAplicadoImagem>();
 
         public ConsultaCampoDemonstrativoAvaliacaoImagemAdapter(ConsultaCampoDemonstrativoAvaliacaoImagemActivity context, List<QuestionarioGeralAplicadoImagem> list) : base(context, Resource.Layout.support_simple_spinner_dropdown_item, list)
         {
@@ -67,6 +75,10 @@
                 holder.ovTXT_Observacao = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Observacao);
                 holder.ovTXT_ValorObservacao = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorObservacao);
 
+                // Subscribed once per row view. The handler reads the image from the holder when
+                // the tap happens, so it follows the row through recycling.
+                holder.ovLL_Observacao.Click += (sender, e) => AlternarObservacao(holder);
+
                 convertView.Tag = holder;
             }
             else
@@ -74,16 +86,16 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
+            holder.item = item;
             holder.ovTXT_ValorNome.Text = item.ImagemNome;
 
             // Visibility is set in both branches, so a recycled row that showed a note earlier
             // hides it when the current image has none.
             if (!item.Descricao.IsNullOrEmpty())
             {
-                // The label text comes from the str_observacao resource with a colon added. The
-                // note is cut with TruncateDC(40), so a long description shows only its start.
+                // The label text comes from the str_observacao resource with a colon added.
                 holder.ovTXT_Observacao.Text = Application.Context.Resources.GetString(Resource.String.str_observacao) + ":" ;
-                holder.ovTXT_ValorObservacao.Text = item.Descricao.TruncateDC(40);
+                MostrarObservacao(holder);
                 holder.ovLL_Observacao.Visibility = ViewStates.Visible;
             }
             else
@@ -94,6 +106,43 @@
             return convertView;
         }
 
+        // Writes the note of the holder's current image, cut or in full. Everything that depends
+        // on the note is set on each call, so nothing is left over from a recycled row.
+        private void MostrarObservacao(ViewHolder holder)
+        {
+            string descricao = holder.item.Descricao;
+            string resumo = descricao.TruncateDC(TamanhoResumoObservacao);
+
+            // Only a note that the cut really changes can be expanded. The others stay not
+            // clickable, so touches on them still reach the list row.
+            bool cortada = resumo != descricao;
+            bool expandida = cortada && observacoesExpandidas.Contains(holder.item);
+
+            holder.ovTXT_ValorObservacao.Text = expandida ? descricao : resumo;
+            holder.ovLL_Observacao.Clickable = cortada;
+
+            // The arrow on the right tells that there is more to read; 0 means no drawable.
+            int seta = 0;
+            if (cortada)
+            {
+                seta = expandida
+                    ? global::Android.Resource.Drawable.ArrowUpFloat
+                    : global::Android.Resource.Drawable.ArrowDownFloat;
+            }
+            holder.ovTXT_ValorObservacao.SetCompoundDrawablesWithIntrinsicBounds(0, 0, seta, 0);
+        }
+
+        // Opens a closed note or closes an open one, and refreshes only the touched row.
+        private void AlternarObservacao(ViewHolder holder)
+        {
+            if (!observacoesExpandidas.Remove(holder.item))
+            {
+                observacoesExpandidas.Add(holder.item);
+            }
+
+            MostrarObservacao(holder);
+        }
+
         internal class ViewHolder : Java.Lang.Object
         {
             internal TextView ovTXT_ValorNome;
@@ -101,6 +150,9 @@
             internal TextView ovTXT_ValorObservacao;
             internal LinearLayout ovLL_Observacao;
 
+            // Image shown by the row at the moment; replaced on every GetView.
+            internal QuestionarioGeralAplicadoImagem item;
+
         }
 
     }
